When the list of commercial actions holds the same action number more than once, for example because two entries carry different periods, the statistics disagree. The per-client calculation gives each document to the first such action only, while the per-document and per-article calculations give it to every one of them, so sales are counted twice.

All three should attribute a document once, to the first action in list order with its number; later entries with that number get no document or article statistics. Per-client results must stay as they are, without duplicating the whole document set and contact dictionary in memory.

The three detailed calculations, by document, by client and by article, all decide which documents belong to an action by comparing NumeroActionCommerciale with the NrActionCommerciale carried by the document. The comparison is the same everywhere, but what happens after a match is not, and that is where the figures drift apart.

CalculerParClient works on a copy of the documents and, once an action is processed, removes every document carrying its number from that copy. Its comments say why: a later action with the same number must find nothing, so nothing is counted twice. CalculerParDocument and CalculerParArticle have no such step. For each action they filter the full lesDocuments list again, so a second entry with the same number receives exactly the same documents as the first.

This matters because StatistiquesActionCommercialeModule feeds the same action list and the same document list to all three calculations. A repeated number is also a case the existing code already expects, since the client calculation handles both a repeated number and a repeated period. The totals by document and by article should therefore follow the same rule as the totals by client.

Take two entries for action number 12, each with its own first period, and two documents, D1 and D2, both carrying number 12. In the per-document calculation today, the first entry gets the list D1, D2 and the second entry gets D1, D2 again, so four attributions come out of two documents. With the new distribution the first entry gets D1, D2 and the second gets an empty list, which makes two attributions. The existing test on lesDocumentsGroupes.Count then skips the second entry without further work.

The per-article calculation has the same cause. With a single document holding one line of quantity 3, that document is selected for both entries today, so the line is handed over twice and the quantity probably ends up as 6 when both entries share the action identifier. Under the new rule the second entry has an empty document list, so the line is taken once and counts for 3.

I put the rule in one private iterator, RepartirDocumentsParAction, which walks the actions in list order and yields each one with its documents. It splits the remaining documents with ToLookup on the existing GroupeParActionCommerciale predicate: the true side belongs to the current action, the false side becomes the pool for the next one. Both sides keep the source order, so the documents of an action arrive in the same sequence as the present filter gives them.

The obvious alternative is to copy the client method's approach into the other two, with a working copy and a RemoveAll at the end of each pass. I do not want that. It would leave three versions of a rule that has already diverged once, and it relies on a removal at the bottom of the loop that is easy to forget. Dropping repeated actions up front is no better, because the client calculation still has to visit a later entry: its period may bring contacted clients of its own.

The client calculation also pays a high price for its bookkeeping. It calls CloneableManager.DeepCopy on the whole document list and on the contact dictionary, only so that it can take entries out of them. The iterator never modifies the list it receives; it just points its local variable at a new, smaller list. That makes the document copy pointless, and the caller's list keeps all its elements.

For the contacts, the dictionary copy exists so that a period's entry can be removed once used. A HashSet of period identifiers does the same job. Add returns true the first time a period is met, and only then is lesContacts consulted; on a later meeting contactsActionCom stays null, which is what the lookup gives today after the removal. If a period has no entry at all, both versions give null every time.

I also rework the inner loop of that method. Today it sorts the documents by TiersId, watches for a change of tiers with a variable that starts at Guid.Empty, and filters the action's documents again for each client, all through a deferred query that is evaluated anew at each enumeration. Grouping by TiersId and ordering the groups by key says the same thing directly. The sort is stable and the grouping keeps element order, so clients come out in the same order and each client's documents are added in the same order.

The starting value hides one oddity. A document whose TiersId is Guid.Empty does not register as a change when it comes first, so statistique is still null when the document is added. With groups, such a document forms its own group and goes through the client lookup like any other; if no client matches, the NotNull requirement mentioned in the comment applies. I see no legitimate result that depends on the old path, and I keep that comment because a missing client is still possible.

Contacted clients without an order must still get their row. I keep DonnerListeClientUnique as the source of clients who have ordered and still use an empty list when the action has no documents. The result is materialised once, since it is probed for every contact. When two entries share number 12 but have different periods, the second one has no documents left, yet all contacts of its period are still added as contacted and not new, exactly as today.

One difference deserves a check. The per-client helpers now receive the caller's document objects rather than deep copies. The per-document and per-article paths already pass the originals, so the helpers are probably read-only with respect to documents, but it should be confirmed that PourChaqueDocumentAjouter and PourChaqueStatistiqueCalculer write nothing back to them. Null handling does not move for an empty action list: the iterator touches the documents only once it has an action to serve. I leave the per-action summary out of this, since what a repeated row should show there is a separate question.

A test should pin the shared rule with one list of actions used for all three calculations: two entries with the same number and different periods, and two documents for one client. The document calculation should give two statistics carrying the first entry's period, the article amounts should equal those obtained with a single entry, and the client calculation should give one ordering client plus the contacts of each period. A second case with the same period repeated should show the contacts only once, and both cases should assert that the document list and the contact dictionary passed in still hold all their entries afterwards.

@@ -61,10 +61,11 @@
 
             if (lesActionsCommerciales != null)
             {
-                foreach (var uneAction in lesActionsCommerciales)
-                {
-                    // on filtre les documents sur le numéro de l'action commerciale du document.
-                    var lesDocumentsGroupes = lesDocuments.Where(item => GroupeParActionCommerciale(uneAction, item)).ToList();
+                foreach (var repartition in RepartirDocumentsParAction(lesActionsCommerciales, lesDocuments))
+                {
+                    // un document n'est compté que pour la première action commerciale portant son numéro.
+                    var uneAction = repartition.Key;
+                    var lesDocumentsGroupes = repartition.Value;
                     
                     if (lesDocumentsGroupes.Count != 0)
                     {
@@ -189,56 +190,40 @@
                 return statistiques;
             }
 
-            List<Guid> contactsActionCom = null;
-            IEnumerable<DocumentBase> lesDocumentsGroupes = null;
-
-            // dictionnaire pour suppression progressive au fur à mesure du traitement.
-            var dicoContacts = CloneableManager.DeepCopy(lesContacts);
-            var lesDocumentsCopy = CloneableManager.DeepCopy(lesDocuments);
-
-            foreach (var uneAction in lesActionsCommerciales)
-            {
-                dicoContacts.TryGetValue(uneAction.ListePeriodesGRC[0].Id, out contactsActionCom);
-
-                // Ordering by tiers groups each client's documents together, so the loop below
-                // opens one statistic per client. The query is deferred and is re-evaluated
-                // against lesDocumentsCopy each time it is enumerated.
-                lesDocumentsGroupes = lesDocumentsCopy.Where(item => uneAction.NumeroActionCommerciale == item.DocumentInformation.NrActionCommerciale).OrderBy(item => item.DocumentTiers.TiersId);
-
-                var tiersId = Guid.Empty;
-                ActionCommercialeStatistiquesClient statistique = null;
-                IEnumerable<Guid> clientsUniquesAyantCommande;
-
-                if (lesDocumentsGroupes.Any())
-                {
-                    foreach (var document in lesDocumentsGroupes)
-                    {
-                        // A new client statistic starts only when the tiers changes. tiersId
-                        // starts at Guid.Empty, so the first document always opens one.
-                        if (!GuidHelper.IsEqual(document.DocumentTiers.TiersId, tiersId))
-                        {
-                            tiersId = document.DocumentTiers.TiersId;
-
-                            // leClient may be null when the tiers is missing from lesClients.
-                            // CreerStatistiqueActionCommercialeClient then fails on its NotNull
-                            // requirement.
-                            var leClient = lesClients.FirstOrDefault(item => Lanlavik.GuidHelper.IsEqual(item.Id, document.DocumentTiers.TiersId));
-
-                            statistique = CreerStatistiqueActionCommercialeClient(uneAction, leClient, lesDocumentsGroupes.Where(item => item.DocumentTiers.TiersId.Equals(document.DocumentTiers.TiersId)), contactsActionCom);
-
-                            statistiques.Add(statistique);
-                        }
-
-                        // les montants pour le document groupé
+            // périodes déjà traitées, pour ne pas reprendre leurs contacts dans une action suivante si la même période a été sélectionnée.
+            var periodesTraitees = new HashSet<Guid>();
+
+            foreach (var repartition in RepartirDocumentsParAction(lesActionsCommerciales, lesDocuments))
+            {
+                var uneAction = repartition.Key;
+                var lesDocumentsGroupes = repartition.Value;
+                var periodeId = uneAction.ListePeriodesGRC[0].Id;
+
+                List<Guid> contactsActionCom = null;
+                if (periodesTraitees.Add(periodeId))
+                {
+                    lesContacts.TryGetValue(periodeId, out contactsActionCom);
+                }
+
+                // une seule statistique par client, dans l'ordre des identifiants de tiers
+                foreach (var documentsClient in lesDocumentsGroupes.GroupBy(item => item.DocumentTiers.TiersId).OrderBy(groupe => groupe.Key))
+                {
+                    // leClient may be null when the tiers is missing from lesClients.
+                    // CreerStatistiqueActionCommercialeClient then fails on its NotNull
+                    // requirement.
+                    var leClient = lesClients.FirstOrDefault(item => Lanlavik.GuidHelper.IsEqual(item.Id, documentsClient.Key));
+
+                    var statistique = CreerStatistiqueActionCommercialeClient(uneAction, leClient, documentsClient, contactsActionCom);
+                    statistiques.Add(statistique);
+
+                    // les montants de chaque document du client
+                    foreach (var document in documentsClient)
+                    {
                         statistique = (ActionCommercialeStatistiquesClient)StatistiquesSurDocumentsRules.PourChaqueDocumentAjouter(document, statistique);
                     }
-
-                    clientsUniquesAyantCommande = DocumentBaseRules.DonnerListeClientUnique(lesDocumentsGroupes);
-                }
-                else
-                {
-                    clientsUniquesAyantCommande = new List<Guid>();
-                }
+                }
+
+                var clientsUniquesAyantCommande = lesDocumentsGroupes.Any() ? DocumentBaseRules.DonnerListeClientUnique(lesDocumentsGroupes).ToList() : new List<Guid>();
 
                 // ajout des clients contactés dont les periodes sont filtrées
                 if (contactsActionCom != null)
@@ -246,19 +231,7 @@
                     // Contacted clients with no document for this action still get a row, marked
                     // as contacted and not new, with no amounts.
                     var tiersClientsNonAyantCommande = contactsActionCom.Where(tiersContacte => !clientsUniquesAyantCommande.Any(clientAyantCommande => GuidHelper.IsEqual(clientAyantCommande, tiersContacte)));
-                    statistiques.AddRange(tiersClientsNonAyantCommande.Select(item => new ActionCommercialeStatistiquesClient { TiersId = item, ActionCommercialeId = uneAction.Id, PeriodeId = uneAction.ListePeriodesGRC[0].Id, EstContacte = true, EstNouveauClient = false }));
-
-                    // on supprime le client contacté dans le dictionnaire pour éviter de les reprendre dans l'action suivante si la même pèriode a été sélectionnée.
-                    dicoContacts.Remove(uneAction.ListePeriodesGRC[0].Id);
-                }
-
-                // Evaluated before RemoveAll runs, so the deferred query still sees this action's
-                // documents here.
-                if (lesDocumentsGroupes.Any())
-                {
-                    // Removes this action's documents from the working copy, so a later action
-                    // with the same number finds no documents and counts none of them twice.
-                    lesDocumentsCopy.RemoveAll(item => uneAction.NumeroActionCommerciale == item.DocumentInformation.NrActionCommerciale);
+                    statistiques.AddRange(tiersClientsNonAyantCommande.Select(item => new ActionCommercialeStatistiquesClient { TiersId = item, ActionCommercialeId = uneAction.Id, PeriodeId = periodeId, EstContacte = true, EstNouveauClient = false }));
                 }
             }
 
@@ -278,10 +251,11 @@
             Lanlavik.Requires.NotNull(lesActionsCommerciales, "lesActionsCommerciales");
             var statistiques = new List<ActionCommercialeStatistiquesArticle>();
 
-            foreach (var uneAction in lesActionsCommerciales)
-            {
-                // on filtre les documents sur le numéro de l'action commerciale du document.
-                var lesDocumentsGroupes = lesDocuments.Where(item => GroupeParActionCommerciale(uneAction, item)).ToList();
+            foreach (var repartition in RepartirDocumentsParAction(lesActionsCommerciales, lesDocuments))
+            {
+                // un document n'est compté que pour la première action commerciale portant son numéro.
+                var uneAction = repartition.Key;
+                var lesDocumentsGroupes = repartition.Value;
 
                 var lignesDocument = DocumentBaseRules.DonnerTousDocumentDetailBase(lesDocumentsGroupes);
                 if (lignesDocument.Any())
@@ -330,6 +304,26 @@
         }
 
         /// <summary>
+        /// Répartit les documents entre les actions commerciales, dans l'ordre de la liste. Un document n'est attribué qu'une seule fois.
+        /// </summary>
+        /// <param name="lesActionsCommerciales">Liste des actions commerciales.</param>
+        /// <param name="lesDocuments">Liste des documents à répartir, elle n'est pas modifiée.</param>
+        /// <returns>Chaque action commerciale avec ses documents (liste vide si une action précédente porte le même numéro).</returns>
+        private static IEnumerable<KeyValuePair<ActionCommerciale, List<DocumentBase>>> RepartirDocumentsParAction(List<ActionCommerciale> lesActionsCommerciales, List<DocumentBase> lesDocuments)
+        {
+            var lesDocumentsRestants = lesDocuments;
+
+            foreach (var uneAction in lesActionsCommerciales)
+            {
+                // true : les documents de l'action, false : les documents restants pour les actions suivantes.
+                var partage = lesDocumentsRestants.ToLookup(item => GroupeParActionCommerciale(uneAction, item));
+                lesDocumentsRestants = partage[false].ToList();
+
+                yield return new KeyValuePair<ActionCommerciale, List<DocumentBase>>(uneAction, partage[true].ToList());
+            }
+        }
+
+        /// <summary>
         /// Créer les statistiques pour un client et une action commerciale.
         /// </summary>
         /// <param name="actionCommerciale">Action commerciale associée à la statistique.</param>
